Inserting a province record fails late and unclearly when its text values don't fit the table. `Name`, `NameFPI` and `Region` are declared as non-null with a default of "" and a maximum length, but the insert parameters ignore this. A null text reaches ADO.NET as a missing parameter, and an over-long text is only rejected by the server. A null text should be inserted as an empty string. An over-long text should raise an error that names the province, column, actual length and limit before any SQL runs. Excess trailing spaces remain acceptable, and valid records must insert as they do today.

`AE_GetInsertSqlParameters` builds one `SqlParameter` per column straight from the backing fields: `mCode`, `mName`, `mNameFPI`, `mRegion` and `mInnerOrder`. The two numeric fields cannot hold null, but the three strings can, and they can also be of any length. Nothing between the field and the parameter looks at the value, so whatever the model happens to hold is handed to ADO.NET.

The limits are already written down in this class. The `ModelPropertyData` attributes say that `Name` may have 30 characters, `NameFPI` 50 and `Region` 2, and that all three have `IsAllowNull = false` and `DefaultValue = ""`. These are only declarations, though, and the insert path never reads them. That is the cause of the problem: the class knows what the row must look like, but still produces parameters that contradict it.

The null case is the more confusing one. ADO.NET does not treat a `SqlParameter` whose value is a null reference as a database NULL. It treats the parameter as not supplied, so the statement fails with a complaint about a missing parameter, although the parameter is in the array. Take a province with `Code` 11, `Name` "北京市", `NameFPI` null and `Region` "华北". Today its `NameFPI` parameter carries null and the insert fails on execution. With the new behaviour that parameter carries "" and the other four carry the same values as before.

Using an empty string for null is not an arbitrary choice, because it is the default that the attributes declare for these columns. Sending `DBNull.Value` instead would cure the missing-parameter error, but it would contradict `IsAllowNull = false` and most likely just exchange one server error for another. Throwing on null would also be stricter than necessary, since a pinyin code that has not been filled in has an obvious stored form.

For text that is too long there is no such harmless substitute. Cutting the value would silently store a wrong name or region, so I want a refusal. Take the same province with `Region` set to "华北区", which has three characters. Today a three-character parameter goes to the server, which normally rejects it with a truncation error that, depending on the server version, may not even say which column is at fault. With the new check, an `InvalidOperationException` is raised while the parameters are being built, and its message gives province 11, column `Region`, length 3 and maximum 2.

I also considered giving each string parameter an explicit `NVarChar` type and a size. It looks tidy, but `SqlParameter` truncates a string to its declared size without any error, so "华北区" would be stored as "华北". That is worse than the present failure, because nobody would notice it. An explicit comparison before the parameter is created avoids this.

Trailing spaces need some care. SQL Server drops blanks beyond the column width on insert without raising an error, so a `Region` of "华北" followed by one space can be inserted today even though its `Length` is 3. A plain comparison of `Length` with 2 would start refusing that record. I therefore measure the value after `TrimEnd(' ')`, which gives 2 here, and pass the original string on unchanged. Only the ordinary space is trimmed, so any other trailing whitespace character still counts towards the length.

The unit of measurement fits. `string.Length` counts UTF-16 code units, and the length of an `nvarchar` column is expressed in two-byte units as well, so Chinese text needs no conversion and a surrogate pair counts as two on both sides. This relies on `DataLength` holding the column length in those units rather than in bytes. A limit of 2 for `Region` suggests that it does, but it is still worth checking against the real table definition.

I don't want the numbers 30, 50 and 2 to appear a second time next to the check, because the two sets would drift apart as soon as a column is widened. Private constants can serve both purposes, since an attribute argument accepts a constant expression. The attributes keep exactly the values they have now, so any code that reads them gets the same metadata. Reading the attributes by reflection during the insert would also avoid duplication, but that is a lot of machinery for three fixed numbers.

The check belongs where the parameters are built, not in the properties. The class is serializable, and deserialization can fill the fields without going through a property, so a guard there would not cover every instance. It would also change what callers read back after assigning null, and it could break the loading of existing rows. With the check on the insert path, the model itself is never modified: after the parameters are built, `NameFPI` on the example province is still null.

One effect on callers is that an over-long value now fails in `AE_GetInsertSqlParameters` rather than when the command is executed. Code that inserts models probably builds the parameters and runs the command within the same error handling, but that has to be checked wherever the two steps are separate. The file header says that the converters log and return null, so it should also say that this method throws. Returning null here would only hide the reason for the failure. The comment saying that the parameters read the backing fields directly needs correcting too, as that will hold only for the numeric ones.

Tests should pin both sides of each limit: 30 characters accepted and 31 refused for `Name`, 50 and 51 for `NameFPI`, and 2 and 3 for `Region`. Further cases should cover null in each of the three text fields, a `Region` of two characters plus trailing spaces that comes through unchanged, and the column name and both lengths in the exception message. A final case with ordinary values should confirm that the five parameters keep their names, order and contents.

@@ -4,7 +4,9 @@
  * the column mapping, and both table overloads call it once per row. The delete statement takes
  * its WHERE clause from AE_GetPrimaryKeySqlString, so it only works when the values from
  * AE_GetPrimaryKeySqlParameters are bound with it. Every converter logs its exceptions and returns
- * null instead of throwing.
+ * null instead of throwing. AE_GetInsertSqlParameters is different: it sends null text as an empty
+ * string, and it throws InvalidOperationException when a text value is longer than its column, so
+ * that the insert is refused before any SQL runs.
  */
 using System;
 using System.Collections;
@@ -29,6 +31,24 @@
     [EMSModelClassSyncWhenRun(IsEditByBase = true)]
     public class LSZoneProvince : EMSModel
     {
+        // These limits are shared by the property attributes and the insert check, so both always
+        // describe the same column widths.
+
+        /// <summary>
+        /// 省份名称最大长度
+        /// </summary>
+        private const int NameMaxLength = 30;
+
+        /// <summary>
+        /// 拼音码最大长度
+        /// </summary>
+        private const int NameFPIMaxLength = 50;
+
+        /// <summary>
+        /// 所属区域最大长度
+        /// </summary>
+        private const int RegionMaxLength = 2;
+
         /// <summary>
         /// 省份编号 数据库字段：Code int
         /// </summary>
@@ -52,7 +72,7 @@
         /// 省份名称
         /// </summary>
         [ModelPropertyCommon(ChinaName = "省份名称")]
-        [ModelPropertyData(DefaultValue = "", DataLength = 30, IsAllowNull = false)]
+        [ModelPropertyData(DefaultValue = "", DataLength = NameMaxLength, IsAllowNull = false)]
         public string Name
         {
             get { return mName; }
@@ -67,7 +87,7 @@
         /// 拼音码
         /// </summary>
         [ModelPropertyCommon(ChinaName = "拼音码")]
-        [ModelPropertyData(DefaultValue = "", DataLength = 50, IsAllowNull = false)]
+        [ModelPropertyData(DefaultValue = "", DataLength = NameFPIMaxLength, IsAllowNull = false)]
         public string NameFPI
         {
             get { return mNameFPI; }
@@ -82,7 +102,7 @@
         /// 所属区域
         /// </summary>
         [ModelPropertyCommon(ChinaName = "所属区域")]
-        [ModelPropertyData(DefaultValue = "", DataLength = 2, IsAllowNull = false)]
+        [ModelPropertyData(DefaultValue = "", DataLength = RegionMaxLength, IsAllowNull = false)]
         public string Region
         {
             get { return mRegion; }
@@ -232,17 +252,46 @@
         /// 获取插入数据库所有参数
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">文本超过数据库字段最大长度</exception>
         public override SqlParameter[] AE_GetInsertSqlParameters()
         {
-            // The parameters read the backing fields directly, and their names must match the @
-            // placeholders of the insert string one for one.
+            // The numeric parameters read the backing fields directly, while the text ones are
+            // checked against their column first. The names must match the @ placeholders of the
+            // insert string one for one.
             return new SqlParameter[]{
 				new SqlParameter("Code", this.mCode),
-				new SqlParameter("Name", this.mName),
-				new SqlParameter("NameFPI", this.mNameFPI),
-				new SqlParameter("Region", this.mRegion),
+				new SqlParameter("Name", GetInsertText("Name", this.mName, NameMaxLength)),
+				new SqlParameter("NameFPI", GetInsertText("NameFPI", this.mNameFPI, NameFPIMaxLength)),
+				new SqlParameter("Region", GetInsertText("Region", this.mRegion, RegionMaxLength)),
 				new SqlParameter("InnerOrder", this.mInnerOrder)
 				};
+        }
+
+        /// <summary>
+        /// 获取插入数据库的文本值，空引用转为空字符串，超长时抛出异常
+        /// </summary>
+        /// <param name="columnName">数据库字段名</param>
+        /// <param name="value">当前文本值</param>
+        /// <param name="maxLength">数据库字段最大长度</param>
+        /// <returns></returns>
+        private string GetInsertText(string columnName, string value, int maxLength)
+        {
+            // ADO.NET treats a null parameter value as a parameter that was not supplied, so null
+            // is replaced by the declared default of the text columns.
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // SQL Server drops trailing spaces beyond the column width without an error, so they
+            // do not count towards the length here.
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new InvalidOperationException(string.Format("省份编号[{0}]的字段[{1}]有效长度为{2}，超过最大长度{3}", this.mCode, columnName, length, maxLength));
+            }
+
+            return value;
         }
 
         /// <summary>
